The vegetation render snapshot can only grow or be emptied completely. When a single cell's layer is uploaded again with different instances, adding it throws on the first repeated index, and there is no way to withdraw that cell alone. The only way out is to clear everything and add every cell back. We want to be able to withdraw one cell and layer, learning how many instances went, and to swap its instances for a new set. A bad new set must leave the old one in place. Existing adding, clearing and lookup must behave as they do now.

The snapshot is meant to mirror which instances are in GPU storage. Today its set of instances changes in two ways only: `AddCell` inserts instances, and `Clear` wipes everything. There is nothing in between, so the smallest correction a caller can make to one cell is a full rebuild.

The cause lies in how the data is keyed. `instances` is one flat dictionary over cell, layer and index, and `AddCell` uses `Dictionary.Add`. That strictness is deliberate, as the field comment says: a key uploaded twice before `Clear` is an error. But it also means a legitimate second upload of the same cell looks exactly like a mistake. Nor does the flat key offer a cheap route to one cell's entries, since finding them means walking the whole dictionary.

Take a cell whose layer holds indices 0, 1 and 2, and suppose the new upload contains only 0 and 1. Under the present lines `AddCell` throws an `ArgumentException` at index 0, and the snapshot still holds the three old instances. Even if the add were made to overwrite, index 2 would survive as a ghost: an entry claiming to be uploaded when it no longer is. With `ReplaceCell`, the three old entries go first and the two new ones follow, so index 2 is no longer found.

I add a second dictionary, `cellIndices`, which maps a cell and layer to the list of indices stored for it. `RemoveCell` reads that list, drops each matching key from `instances`, and forgets the list. Its cost follows the size of the one cell and not the size of the snapshot, which is the whole point when only one cell has moved.

The obvious alternative is to nest the data, with an inner dictionary of instances per cell. Removal then becomes a single operation, but every lookup has to go through two levels, and the key reported by a duplicate add would shrink from the full tuple to a bare index. Keeping `instances` with its present type and key avoids both, at the price of one extra integer per instance. The renderer's existing `AddCell` and `TryGetUploaded` calls need no adjustment. Scanning `instances` for matching keys would need no extra storage, but then each removal pays for all the other cells.

Two collections must not drift apart, and the risky moment is a throw in the middle of `AddCell`. If the indices were recorded up front, a duplicate would leave the list naming instances that were never stored. So I append an index only after its `instances.Add` has succeeded. With indices 4, 5, 4 added to an empty cell, the third one throws as it does now, 4 and 5 stay stored as they do now, and the list holds exactly 4 and 5. A later `RemoveCell` returns 2 and leaves nothing behind. `Clear` has to empty the new dictionary as well, or stale lists would make a later removal report the wrong count.

`AddCell` keeps its additive meaning. Several calls for the same cell and layer remain legal while their indices are disjoint, and the list is extended on each call. That is why replacement gets its own method: silently turning `AddCell` into a replace would hide the duplicate uploads that it currently exposes.

`ReplaceCell` should not destroy good data because of bad input. It copies the incoming sequence into a list and checks that for repeated indices before it touches anything. A set with indices 0 and 0 therefore throws an `ArgumentException` while the previous entries are still complete. The copy also means a lazy sequence is enumerated once, and that an enumeration which fails does so before the removal. An empty set is valid and leaves the cell with no instances, and a cell that was never added is simply added.

`RemoveCell` returns the number of instances dropped, not a flag. An unknown cell and a cell that was uploaded empty both give 0, so a caller need not care about that difference. The visible prototypes are left alone on purpose: they are registered through `AddVisiblePrototype`, describe the registry and not a cell, and may be shared by other cells. Dropping them with a cell could make instances elsewhere stop matching, so the comment on the removal says so.

Tests should pin down that removing one cell and layer leaves another layer of the same cell and a neighbouring cell findable, that a second removal returns 0, and that the same indices can be added again afterwards. For replacement, the case of three instances becoming two should show index 2 gone, and a duplicate in the new set should throw with the old three still present. A duplicate in `AddCell` should still throw, and the removal after it should return the number that really was stored.

@@ -3,6 +3,7 @@
  * VegetationPickBroadPhase gives a cheap, conservative sphere-versus-ray test that rules out
  * instances before the exact collider test. VegetationRenderSnapshot records which instances were
  * uploaded, so a later lookup can confirm that a live instance still matches its uploaded copy.
+ * The instances of one cell and layer can be withdrawn or replaced there without a full rebuild.
  * VegetationSubmissionPacking first plans how variable-length per-model arrays fill fixed-size
  * draw batches, then copies the data along that plan.
  */
@@ -83,10 +84,15 @@
     {
         /// <summary>
         /// Keyed by cell, layer and per-cell instance index. Dictionary.Add in AddCell throws if
-        /// the same key is uploaded twice before Clear.
+        /// the same key is uploaded twice without a Clear or RemoveCell in between.
         /// </summary>
         private readonly Dictionary<(ChunkKey Cell, VegetationLayer Layer, int Index), VegetationInstance> instances = new();
         /// <summary>
+        /// The indices held in instances for each cell and layer, so that RemoveCell can find them
+        /// without scanning every other cell.
+        /// </summary>
+        private readonly Dictionary<(ChunkKey Cell, VegetationLayer Layer), List<int>> cellIndices = new();
+        /// <summary>
         /// Packed as species × 256 + variant, so species 3 variant 2 is stored as 770.
         /// </summary>
         private readonly HashSet<int> visiblePrototypes = new();
@@ -94,13 +100,54 @@
         public void Clear()
         {
             instances.Clear();
+            cellIndices.Clear();
             visiblePrototypes.Clear();
         }
 
+        /// <summary>
+        /// Adds to whatever the cell and layer already hold, so one cell may arrive in several
+        /// calls as long as no index repeats. ReplaceCell supersedes earlier instances instead.
+        /// </summary>
         public void AddCell(ChunkKey cell, VegetationLayer layer, IEnumerable<VegetationInstance> uploaded)
         {
+            if (!cellIndices.TryGetValue((cell, layer), out List<int> indices))
+            {
+                indices = new List<int>();
+                cellIndices.Add((cell, layer), indices);
+            }
+            // Each index is recorded only after its Add succeeds, so a duplicate that throws
+            // leaves both collections in agreement.
             foreach (VegetationInstance instance in uploaded)
+            {
                 instances.Add((cell, layer, instance.Index), instance);
+                indices.Add(instance.Index);
+            }
+        }
+
+        /// <summary>
+        /// Drops every instance of one cell and layer and returns how many there were, 0 if none.
+        /// Visible prototypes stay registered, because other cells may share them.
+        /// </summary>
+        public int RemoveCell(ChunkKey cell, VegetationLayer layer)
+        {
+            if (!cellIndices.TryGetValue((cell, layer), out List<int> indices)) return 0;
+            foreach (int index in indices) instances.Remove((cell, layer, index));
+            cellIndices.Remove((cell, layer));
+            return indices.Count;
+        }
+
+        /// <summary>
+        /// Swaps the instances of one cell and layer for a new set. The new set is checked for
+        /// repeated indices first, so a bad set throws and leaves the previous one in place.
+        /// </summary>
+        public void ReplaceCell(ChunkKey cell, VegetationLayer layer, IEnumerable<VegetationInstance> uploaded)
+        {
+            List<VegetationInstance> replacement = new(uploaded);
+            HashSet<int> seen = new();
+            foreach (VegetationInstance instance in replacement)
+                if (!seen.Add(instance.Index)) throw new ArgumentException($"Duplicate instance index {instance.Index}.", nameof(uploaded));
+            RemoveCell(cell, layer);
+            AddCell(cell, layer, replacement);
         }
 
         /// <summary>Adds a species/variant family represented in the current registry.</summary>
